ScaleData hands out a weight only as text, such as "8500 kg", so any caller that needs the number or the unit has to split and parse that text itself. Callers should be able to ask a scale for its weight as a number with its unit, choose whose decimal separator applies, and learn when the text holds no usable number. The text and what goes over the wire must stay as they are.

Weight is a plain string property sent as an ANSI string, and its getter returns whatever was stored. The comment above the field already admits the consequence: Client.GetNet takes the first whitespace-separated token and parses that as a number. The rule for reading a weight therefore lives with a consumer, and the next one has to repeat it. The service builds ScaleData with Weight taken from its readings, and the tests use both "8500 kg" and "12,5 kg", so the unit and the decimal comma both matter.

I want the rule next to the text it interprets, as a method named TryReadWeight that gives a decimal amount and a unit. Changing the type of Weight, or adding a numeric field beside it, would alter what both ends exchange, so I rule that out. I also prefer a method to a read-only property: it can take a format provider, it can report failure, and it doesn't look like another piece of transferred data. Decimal suits a displayed weight better than double, since 12.5 or 0.1 stays exactly what the scale showed.

The culture is the subtle part. With the usual number style, "12,5" under the invariant culture parses as 125, because the comma counts as a group separator. That is a weight ten times too large with no warning. I allow only a leading sign and a decimal point, so the same text is refused there and gives 12.5 under a culture whose decimal separator is a comma. The provider is a parameter because the string doesn't say which convention wrote it; null falls back to the current culture, as decimal.TryParse does.

Today "8500 kg" reaches a caller as that one string. With the new method the caller gets true, 8500 and "kg", while Weight still returns the original text. A bare "8500" succeeds with an empty unit. Null, blank text and "8500kg" without a space all return false with zero and an empty unit, so a caller can't mistake a leftover value for a reading. One limit remains: only the first token is the number, so "8 500 kg" yields 8 and "500 kg". That follows the first-token rule the comment describes, and I say so in the method's comment instead of guessing at digit grouping.

A test should pin down "8500 kg", "12,5 kg" with a comma-decimal provider and again with the invariant culture, where it must fail, plus the bare number, extra spaces around the tokens, null and blank text. It should also check that Weight is unchanged after the call. Client.GetNet could probably move to this method later, but which culture it parses with still has to be checked first, so I leave it alone. The only other need is the System.Globalization import for NumberStyles, and the comment on Weight should point readers to the new method.

@@ -9,6 +9,7 @@
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syderex.Module {
   #region ScaleData
@@ -47,12 +48,46 @@
 
     /// <summary>
     /// Weight is text; Client.GetNet parses only its first whitespace-separated token as a number.
+    /// TryReadWeight gives the number and the unit separately.
     /// </summary>
     private string ___Weight;
     [StreamAs(StreamingFormat.AnsiString)]
     public virtual string Weight {
 		get { return ___Weight; }
 		set { ___Weight = value; TriggerPropertyChanged(@"Weight"); }
+    }
+
+    /// <summary>
+    /// Splits Weight into its number and its unit, so "8500 kg" gives 8500 and "kg". Only the first
+    /// whitespace-separated token is the number; the rest is the unit, empty if there is none.
+    /// The provider decides the decimal separator, and null means the current culture.
+    /// Returns false, with zero and an empty unit, when the text does not start with a number.
+    /// </summary>
+    public bool TryReadWeight(IFormatProvider provider, out decimal amount, out string unit) {
+      amount = 0m;
+      unit = string.Empty;
+
+      string text = Weight;
+      if (text == null) {
+        return false;
+      }
+
+      // A null separator array splits on any whitespace.
+      string[] parts = text.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length == 0) {
+        return false;
+      }
+
+      // Group separators are refused: "12,5" would otherwise read as 125 where a comma groups digits.
+      NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+      if (!decimal.TryParse(parts[0], styles, provider, out amount)) {
+        return false;
+      }
+
+      if (parts.Length > 1) {
+        unit = parts[1].Trim();
+      }
+      return true;
     }
 
     private bool ___ShowReboot;
